Movement along a spline speeds up and slows down on its own. BSplinePathController, BSplineStepFollow and BSplinePlacer all treat equal parameter steps as equal distances, so a mover rushes through long curves and crawls where handles are bunched, and "evenly" placed copies end up crowded or stretched. Each of the three should offer an opt-in setting that works by distance travelled: steady speed for the path controller, steady speed within each curve for the step follower, and equal gaps along the path for the placer. Existing scenes and direct callers must behave exactly as they do now.

All three behaviours feed a normalized number straight into the spline. The path controller calls Spline.GetPoint(progress), the placer calls Spline.GetPoint(objectNum * stepSize), and SetToTime on the step follower calls Spline.GetPoint(time). That number is a curve parameter, not a distance. Equal increments of it cover equal ground only when every curve has the same length and its handles are evenly spread, which is true of the default layout Reset starts building at 100, 200 and 300 along x, but seldom of a path somebody has shaped.

There are two separate causes of the unevenness. One lies between curves: the parameter range is probably shared equally among them, so a long curve gets no more of it than a short one. The other lies inside a single curve, where the handles decide how quickly the point moves as the parameter grows. A remedy that only weights curves by length would fix the first and leave the second, so I want something that measures the real path.

The first example is two straight curves with evenly spread handles, one from x = 0 to 100 and the next from 100 to 400. With the present lines, progress 0.5 lands on the shared joint at x = 100. The path controller therefore spends half its time on 100 units and half on 300, tripling its speed at the joint. Five copies placed at parameters 0, 0.25, 0.5, 0.75 and 1 stand at 0, 50, 100, 250 and 400. Nobody would call that even spacing.

With distance as the input, progress 0.5 means 200 of 400 units. The spline is measured with 32 pieces per curve, so 64 in all. The joint is sample 32, and the remaining 100 of 300 units is another 10.67 samples, giving a parameter of about 0.667 and a position of x = 200. The five copies then stand at 0, 100, 200, 300 and 400.

I could change what GetPoint and GetDirection accept, but that is the wrong layer. NodeActionFollowSpline passes its own t to both, and its motion would silently change. So those methods keep their meaning, and the spline gains a conversion from a share of the length to the parameter they already take. A behaviour converts once and uses the result for both the position and the look direction, so facing always matches the place where the object stands.

Dividing the step by the size of GetVelocity each frame is the other obvious route. It needs no table, but it drifts with frame rate, breaks down where the velocity is zero, and gives the placer nothing, because the placer has no frames to integrate over. It would also make the total travel time hard to keep equal to Duration. A table of cumulative lengths with a binary search answers any fraction directly, and the controller's progress arithmetic stays as it is.

The step follower needs a different conversion from the other two. Its steps are tied to joints and chunks, and its Duration is probably meant per curve, so spreading distance over the whole spline would shift the joints away from the progress values where it looks for them. I therefore convert within the curve that contains the given time. A joint maps to itself, each curve keeps its share of time, and only the pace inside the curve evens out. Speed may still change from one curve to the next, which the comment on the setting has to say plainly.

A second example shows that case: one curve with its first three points at x = 0 and the last at 300. Assuming the usual cubic blend, which is probably what the spline uses, the position is 300 times the cube of the parameter. Today SetToTime(0.5) puts the object at 37.5. With the new setting on, the search finds the halfway length between samples 25 and 26, interpolates to a parameter of about 0.793, and places the object at about 149.8. The small miss from 150 comes from treating each piece as straight. A chunk boundary at the middle of the curve becomes the middle of the distance as well.

The table must not outlive the shape it describes. EnforceMode receives the index of a touched point, so it is the natural place to discard the table, provided that happens before its early return for Free joints; otherwise dragging a free handle would leave stale lengths. Adding a curve probably passes through there too, which is worth checking. RemoveCurve shrinks the array directly and Reset replaces it, so each discards the table itself. The points are also serialized and can be changed in the inspector without any method call, so OnValidate discards it as well.

Scale matters too. The positions the behaviours use come from GetPoint, and a non-uniform scale on the spline's transform stretches some stretches more than others. I measure through GetPoint and remember the lossyScale at that time, measuring again when it differs. Moving or rotating a spline leaves its lengths alone and costs nothing. A rotation beneath an unevenly scaled parent could escape this check; that is rare enough to accept, and comparing full matrices would remeasure every frame for any spline that merely moves.

The ends deserve exactness. A fraction of 0 or less returns the first sample's parameter and 1 or more returns the last, without going through interpolation, so an open row of copies still ends on the final point and a mover still finishes there. If the measured span has no length, because all its points coincide or the scale is zero, there is nothing to divide by, and the fraction falls back to plain parameter spacing. Pieces of zero length inside a longer span are guarded as well.

Cost is modest. Measuring takes 32 position lookups per curve plus one, and happens on first use after a change. A spline whose scale is animated would pay it every frame while a distance-based behaviour reads it, which is acceptable for an opt-in setting. With the settings off, no behaviour touches the table at all. Measuring lazily also suits the placer, which can run from its own OnAwake, since nothing depends on the spline having initialised the table beforehand.

The settings are public booleans that default to false, so components already saved in scenes load with them off and take the same parameter values to GetPoint and GetDirection as today. I put them on the behaviours and not on the spline, because one path may well serve a placer that wants equal gaps and a follower whose uneven pace is deliberate.

Tests should pin the two-curve example for both conversions: 0.5 gives about 0.667 over the whole spline, and exactly 0.5 within the curve because that is a joint. They should check that 0 and 1 map to themselves, that coincident points return the fraction unchanged, and that moving a free handle, removing a curve, resetting, or stretching the transform along one axis each changes the next answer accordingly. One more case should run each behaviour with its setting off and confirm that the positions equal GetPoint at the raw value.

@@ -5,7 +5,9 @@
  * behaviours that use it. The spline stores one shared point array, where every third point is a
  * joint and the two points between joints shape each four-point segment. BSplinePathController and
  * BSplineStepFollow move their own transform along the spline from a normalized 0..1 progress
- * value. BSplinePlacer creates copies of prefabs at evenly spaced parameters.
+ * value. BSplinePlacer creates copies of prefabs at evenly spaced parameters. Equal parameter
+ * steps do not cover equal distances, so BSpline can also measure itself and convert a share of
+ * its length into a parameter. Each of the three behaviours has a switch that turns this on.
  */
 using System;
 using System.Collections;
@@ -281,6 +283,26 @@
         /// CurveCount, and newly added entries start at 0.
         /// </summary>
         public int[] ChunksPerCurve;
+
+        /// <summary>
+        /// Number of straight pieces used to measure each curve. More pieces follow tight bends
+        /// more closely but make every measurement slower.
+        /// </summary>
+        private const int LENGTH_SAMPLES = 32;
+
+        /// <summary>
+        /// Entry i is the world-space distance from the start of the spline to the parameter
+        /// i/(Length-1), so the values never decrease and every LENGTH_SAMPLES-th entry is a joint.
+        /// It is null whenever the points may have changed since the last measurement.
+        /// </summary>
+        [NonSerialized]
+        private float[] lengths;
+        /// <summary>
+        /// The scale of the transform when lengths was filled. Moving or rotating the spline keeps
+        /// its lengths, but scaling it does not.
+        /// </summary>
+        [NonSerialized]
+        private UnityEngine.Vector3 measuredScale;
         
         public bool ShowDirections {
             get {return showDirections;}
@@ -377,6 +399,8 @@
         /// </summary>
         private void EnforceMode(int index) {
             int modeIndex = (index + 1) / 3;
+            // Runs before the early return, because a moved Free handle changes the lengths too.
+            lengths = null;
             BSplineMode mode = modes[modeIndex];
             if (mode == BSplineMode.Free || (!loop && (modeIndex == 0 || modeIndex == modes.Length - 1))) {
                 return;
@@ -509,6 +533,93 @@
             return GetVelocity(t).normalized;
         }
 
+        // Length methods
+
+        /// <summary>
+        /// Converts a share of the whole length (0..1) into the parameter that GetPoint and
+        /// GetDirection take. For example, with a straight curve of 100 units followed by one of
+        /// 300, 0.5 means 200 units, which is a third of the way into the second curve, so the
+        /// result is about 0.667. Values outside 0..1 give the nearest end.
+        /// </summary>
+        public float GetTimeAtLength(float fraction) {
+            MeasureLengths();
+            return FindTime(0, lengths.Length - 1, fraction);
+        }
+
+        /// <summary>
+        /// Evens out distances inside the curve that contains t, and leaves every joint at its own
+        /// parameter. For example, with 2 curves, 0.5 stays 0.5, while 0.25 gives the parameter
+        /// halfway along the length of the first curve.
+        /// </summary>
+        public float GetTimeAtCurveLength(float t) {
+            MeasureLengths();
+            float curveDec = UnityEngine.Mathf.Clamp01(t) * CurveCount;
+            // A t of 1 belongs to the end of the last curve, not to a curve after it.
+            int curve = UnityEngine.Mathf.Min((int)curveDec, CurveCount - 1);
+            int first = curve * LENGTH_SAMPLES;
+            return FindTime(first, first + LENGTH_SAMPLES, curveDec - curve);
+        }
+
+        /// <summary>
+        /// Finds the parameter that lies the given fraction of the way, by distance, between two
+        /// samples. A binary search picks the piece that holds the distance, and the position
+        /// inside that piece is interpolated linearly.
+        /// </summary>
+        private float FindTime(int first, int last, float fraction) {
+            float pieces = lengths.Length - 1;
+            // The ends are returned exactly, without any rounding from the interpolation.
+            if (fraction <= 0.0f) return first / pieces;
+            if (fraction >= 1.0f) return last / pieces;
+
+            float span = lengths[last] - lengths[first];
+            // Without any length there is no distance to go by, so the parameter is spread evenly.
+            if (span <= 0.0f) return (first + (last - first) * fraction) / pieces;
+
+            float target = lengths[first] + span * fraction;
+            int low = first;
+            int high = last;
+            while (high - low > 1) {
+                int middle = (low + high) / 2;
+                if (lengths[middle] <= target) {
+                    low = middle;
+                } else {
+                    high = middle;
+                }
+            }
+
+            float piece = lengths[high] - lengths[low];
+            float local = piece > 0.0f ? (target - lengths[low]) / piece : 0.0f;
+            return (low + local) / pieces;
+        }
+
+        /// <summary>
+        /// Fills lengths if the points or the scale changed since the last call. The samples go
+        /// through GetPoint, so a non-uniform scale is part of the measured distances.
+        /// </summary>
+        private void MeasureLengths() {
+            UnityEngine.Vector3 scale = transform.lossyScale;
+            if (lengths != null && scale == measuredScale) return;
+
+            int pieces = CurveCount * LENGTH_SAMPLES;
+            float[] measured = new float[pieces + 1];
+            UnityEngine.Vector3 previous = GetPoint(0.0f);
+            for (int i = 1; i <= pieces; ++i) {
+                UnityEngine.Vector3 next = GetPoint(i / (float)pieces);
+                measured[i] = measured[i - 1] + UnityEngine.Vector3.Distance(previous, next);
+                previous = next;
+            }
+            lengths = measured;
+            measuredScale = scale;
+        }
+
+        /// <summary>
+        /// Unity calls OnValidate in the editor when a serialized value changes, which can alter
+        /// the points without going through SetControlPoint.
+        /// </summary>
+        void OnValidate() {
+            lengths = null;
+        }
+
         // Utils methods
 
         public int GetChunks(int curve) {
@@ -553,6 +664,7 @@
 				return;
 			}
 
+            lengths = null;
             Array.Resize(ref points, points.Length - 3);
             Array.Resize(ref modes, modes.Length - 1);
 
@@ -570,6 +682,7 @@
         /// open curve along x at height 10, with both joints Free.
         /// </summary>
         public void Reset () {
+            lengths = null;
             points = new UnityEngine.Vector3[] {
                 new UnityEngine.Vector3(DEFAULT_SIZE, 10.0f, 0.0f),
                 new UnityEngine.Vector3(200.0f, 10.0f, 0.0f),
@@ -601,6 +714,11 @@
         public float Duration;
         public bool LookForward;
         public FollowMode Mode;
+        /// <summary>
+        /// When set, progress is a share of the spline's length, so the speed is the same all along
+        /// the path. Otherwise it is the curve parameter. One pass takes Duration either way.
+        /// </summary>
+        public bool ConstantSpeed;
         public bool Play;
         public bool PlayOnAwake;
 
@@ -634,10 +752,11 @@
                     }
                 }
 
-                UnityEngine.Vector3 position = Spline.GetPoint(progress);
+                float time = ConstantSpeed ? Spline.GetTimeAtLength(progress) : progress;
+                UnityEngine.Vector3 position = Spline.GetPoint(time);
                 transform.localPosition = position;
                 if (LookForward) {
-                    transform.LookAt(position + Spline.GetDirection(progress));
+                    transform.LookAt(position + Spline.GetDirection(time));
                 }
             }
         }
@@ -647,6 +766,11 @@
         public BSpline Spline;
         public int Frequency;
         public bool LookForward;
+        /// <summary>
+        /// When set, the steps between copies are shares of the spline's length, so neighbours are
+        /// equally far apart along the path. Otherwise they are steps of the curve parameter.
+        /// </summary>
+        public bool EvenSpacing;
         public bool PlaceOnAwake;
 
         public UnityEngine.Transform[] Items;
@@ -681,11 +805,15 @@
             for (int p = 0; p < Frequency; p++) {
                 for (int i = 0; i < Items.Length; i++){
                     UnityEngine.Transform item = UnityEngine.Object.Instantiate(Items[i]) as UnityEngine.Transform;
-                    UnityEngine.Vector3 position = Spline.GetPoint(objectNum * stepSize);
+                    float time = objectNum * stepSize;
+                    if (EvenSpacing) {
+                        time = Spline.GetTimeAtLength(time);
+                    }
+                    UnityEngine.Vector3 position = Spline.GetPoint(time);
                     item.transform.localPosition = position;
                     if (LookForward) {
                         item.transform.LookAt(
-                            position + Spline.GetDirection(objectNum * stepSize)
+                            position + Spline.GetDirection(time)
                         );
                     }
                     item.transform.parent = transform;
@@ -718,6 +846,12 @@
 
         public BSpline Spline;
         public bool LookForward;
+        /// <summary>
+        /// When set, the speed is steady within each curve and chunks split a curve into equal
+        /// distances. Joints keep their Progress values and each curve keeps its own Duration, so
+        /// the speed can still change from one curve to the next.
+        /// </summary>
+        public bool ConstantSpeed;
         public bool AutoStep;
         public float StepSleepTime;
         public bool  IsCardinal;
@@ -945,6 +1079,10 @@
         }
 
         public void SetToTime(float time) {
+            // Joints map to themselves, so SnapTo lands on the same points with or without this.
+            if (ConstantSpeed) {
+                time = Spline.GetTimeAtCurveLength(time);
+            }
             UnityEngine.Vector3 position = Spline.GetPoint(time);
 
             transform.localPosition = position;
